When the tide stations fail to load, the Tides page gives no sign of it: the map stays without pins and the user cannot tell a failure from slow loading. A failed load should be tracked and should bring up a full-page message saying the stations could not be loaded, with an OK button that goes back. The existing no-connection message should stay exactly as it is.

The stations load in a `Task.Run` lambda that awaits `GetTideStationData` and then posts the assignment of `Items` to the main thread. Nothing keeps or awaits the task that `Task.Run` returns. If the await throws, the lambda ends there, the exception sits on a task nobody looks at, and the post never happens. `Items` is never assigned, so the user is left with a map without pins. The else branch already treats a missing connection properly, with a title, a text and a button that leaves the page. A failed load deserves the same treatment.

The handling belongs inside the lambda, because that is the last point where the exception can be seen. Catching it closer to the parsing and returning an empty list would still show a blank map, only with the cause hidden even deeper. Awaiting the task is not open to me either, since it starts in a constructor. I catch `Exception` broadly because the causes are mixed: probably a wrong resource name, malformed JSON or a null result, and the user's way out is the same for each.

For the display I reuse the full-page message instead of bringing in a dialog. The offline branch sets five properties, one of which is a command that hides the message and then goes back. Copying that would leave two versions to keep in step, so the setup moves into `ShowGoBackMessage`, which takes the title and text. The offline branch passes the same two strings it assigns today, and the button text, the command and the order of the assignments carry over. A retry button would be a larger feature, and if the data itself is bad it would probably just fail again.

Threading matters here. The catch block runs on the background task while the message properties drive the view, so the call goes through `BeginInvokeOnMainThread`, just as the `Items` assignment does. The offline call is already made directly from the constructor and needs no such step. I post the message before calling `Track`, so a problem in tracking cannot keep the user from seeing it. If the user has already left the page when the failure arrives, the properties are set on a view model that is probably no longer on screen, which should be harmless.

Take a load that throws a `FormatException` with the message "bad station". Today `Items` keeps its old value and `ShowingFullPageMessage` is not touched. With the change, the title becomes "Unable To Load Tides", `ShowingFullPageMessage` becomes true, and "Tides Load Failed: bad station" is tracked. A load that returns three stations still gives a collection of three and no message. A test should pin down both of these, plus the unchanged offline title and text, and check that the button clears `ShowingFullPageMessage` and calls `GoBackAsync`.

@@ -93,22 +93,23 @@
 				// once parsing finishes.
 				Task.Run(async () =>
 				{
-					var items = await GetTideStationData();
-					Xamarin.Forms.Device.BeginInvokeOnMainThread(() => Items = new ObservableCollection<ILocationViewModel>(items));
+					try
+					{
+						var items = await GetTideStationData();
+						Xamarin.Forms.Device.BeginInvokeOnMainThread(() => Items = new ObservableCollection<ILocationViewModel>(items));
+					}
+					catch (Exception ex)
+					{
+						// Nothing awaits this task, so a failure has to be reported from here or
+						// the map would just stay empty.
+						Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ShowGoBackMessage("Unable To Load Tides", "Sorry, the tide stations could not be loaded."));
+						_logService.Track(LOG_SOURCE, "Tides Load Failed: " + ex.Message);
+					}
 				});
 			}
 			else
 			{
-				FullPageMessageTitle = "No Internet Connection";
-				FullPageMessageText = "Sorry, this feature requires an internet connection.";
-				FullPageMessageButtonText = "OK";
-				// The message is dismissed first, and then the page is popped off the navigation
-				// stack.
-				FullPageMessageButtonCommand = new DelegateCommand(async () => {
-					ShowingFullPageMessage = false;
-					await _navigationService.GoBackAsync();
-				});
-				ShowingFullPageMessage = true;
+				ShowGoBackMessage("No Internet Connection", "Sorry, this feature requires an internet connection.");
 			}
 
 
@@ -120,6 +121,20 @@
 		async void OnPinCommand(ILocationViewModel vm)
 		{
 			await NavigateToPage(vm);
+		}
+
+		void ShowGoBackMessage(string title, string text)
+		{
+			FullPageMessageTitle = title;
+			FullPageMessageText = text;
+			FullPageMessageButtonText = "OK";
+			// The message is dismissed first, and then the page is popped off the navigation
+			// stack.
+			FullPageMessageButtonCommand = new DelegateCommand(async () => {
+				ShowingFullPageMessage = false;
+				await _navigationService.GoBackAsync();
+			});
+			ShowingFullPageMessage = true;
 		}
 
 		async Task NavigateToPage(ILocationViewModel vm)
